The chat colour helpers can only recolour a whole TextMeshProUGUI component. Chat lines that mix a coloured name with plain message text cannot use the shared green, blue, violet and orange values. Provide a shared way to colour just part of a string with those values.

Each chat colour setter (SetGreenText, SetBuleText, SetVioletText, SetOrangeText) parses its hex field with ColorUtility.TryParseHtmlString and assigns the result to text.color. That always recolours the entire component. A chat line such as a green player name followed by an ordinary message cannot be built this way. A caller would have to write its own colour tag and copy the hex value, or split the line across several components. Both spread the colour values outside this class, which is meant to hold them in one place.

TextMeshPro supports inline rich-text colour tags of the form <color=#RRGGBB>…</color>. The fields already hold exactly that "#RRGGBB" form. So the natural fix is a small static method that takes the content and one of these colour strings and returns the wrapped text. I pass the colour string in rather than adding four more per-colour methods. That keeps the addition small, and it works for any colour later added to the region. I read the field at call time, as the setters do, so a runtime change to a field is honoured the same way.

The doc comment on the hex fields says they feed TryParseHtmlString in the setters below. That stops being the whole truth, so I extend it to mention the rich-text tags as well. The rule about keeping the leading '#' becomes even more important, because TextMeshPro needs it inside the tag. The method does not validate the colour. An invalid string probably shows up as literal tag text in TextMeshPro rather than throwing. A null content formats as an empty string inside the tags. Nested tags inside content still work, because TextMeshPro handles nested colour tags. The target component must have rich text enabled, which is TextMeshPro's default.

For example, GetColorRichText("队长", CommStaticVariable.green16) returns "<color=#1aff00>队长</color>". Today the only option is SetGreenText, which turns the entire text #1aff00. With orange16 the result is "<color=#FFA61A>…</color>". A test should pin down the exact output string for a known field and for null content. Nothing existing changes: the setters and all field values stay as they are.

@@ -286,9 +286,9 @@
         public static String UI_Talent = "UI/Talent/";
         #region 聊天 颜色字符串 绿 蓝
         /// <summary>
-        /// These hex strings feed ColorUtility.TryParseHtmlString in the setters below. Each must
-        /// keep its leading '#' and stay a valid HTML colour, because the parse result is never
-        /// checked.
+        /// These hex strings feed ColorUtility.TryParseHtmlString in the setters below and the
+        /// rich-text colour tags built by GetColorRichText. Each must keep its leading '#' and stay
+        /// a valid HTML colour, because neither the parse result nor the tag is ever checked.
         /// </summary>
         public static String green16 = "#1aff00"; //绿色
         /// <summary>
@@ -351,6 +351,16 @@
             // The colour is assigned without checking the parse result. A null text throws here.
             text.color = orangecorlor;
         }
+        /// <summary>
+        /// 用颜色标签包裹文字，用于同一段文字内的部分着色
+        /// </summary>
+        public static string GetColorRichText(string content, string color16)
+        {
+            // TextMeshPro rich text accepts the same "#RRGGBB" form that the setters parse, so the
+            // colour strings above can be passed directly. The colour is not validated; a null
+            // content yields an empty tag pair.
+            return string.Format("<color={0}>{1}</color>", color16, content);
+        }
         #endregion
         /// <summary>
         /// 【准备，开始游戏时 刷新Key】
